The shake effect has three public tuning fields, AngleMultiplier, SpeedMultiplier and CurveScale, that do nothing. The tilt, the size change and the update rate are fixed in the code. Every shaken vertex also lands about two units off in x, y and z, because the transforms carry a stray (1,1,1) translation. The shake also ignores the component's enabled state. Disabling the component leaves it running, and deactivating the object stops it for good. The wanted result is that the three fields control the effect and the text stays centred where it belongs. Disabling should leave plain, unshaken text, and enabling again should resume the shake.

Today the coroutine starts once, from Start, and loops forever. On each pass it takes every visible character's four corners from the source mesh and makes them relative to a pivot halfway between corners 0 and 2. It scales them by a random factor between 0.95 and 1.05, then makes them relative to the line centre. It rotates them by one random angle between -0.25 and 0.25 degrees per line, shifts them back, and pushes the buffers to the meshes. It then waits 0.1 seconds. All three numbers are literals in the loop. AngleMultiplier, SpeedMultiplier and CurveScale are public, default to 1.0, and are read nowhere. Anyone tuning the component in the inspector gets no response.

Both matrices are built with Matrix4x4.TRS(Vector3.one, ...). MultiplyPoint3x4 applies the translation column, so each step adds (1,1,1) to every corner. The comment beside the scale step shows this. An offset of (5,10,0) scaled by 1.02 comes out as (6.1,11.2,1), not (5.1,10.2,0). The rotation adds another (1,1,1) after rotating. Tracing one corner through gives a final position equal to the intended one plus R·(1,1,1) + (1,1,1). For a zero angle that is (2,2,2), and for the tiny angles used here it is still very nearly that. The random scale and angle jitter around the correct spots, but the whole text sits two units off in every axis, depth included. The pivot arithmetic is correct; the translation is the only fault. Since every pass rebuilds from the source vertices, the error never grows. It is a constant, hidden displacement.

The lifecycle has two gaps. Unity does not stop a coroutine when only the component is disabled, so setting enabled to false unsubscribes the TEXT_CHANGED handler and leaves the shake running. After that, text changes no longer set hasTextChanged, so the buffers can be too short for a grown mesh. Deactivating the GameObject does stop the coroutine, but Start never runs again. After reactivation the text keeps whatever shaken geometry it last had and never moves again.

For the parameters, I keep the base values as named constants: 0.25 degrees, a jitter of 0.05, and a 0.1 second interval. The fields then multiply them, so the defaults of 1.0 reproduce the current ranges exactly. AngleMultiplier scales the maximum tilt. CurveScale scales the size jitter around 1. The field name is odd for a scale, but it is the only remaining knob, and renaming a public field would break serialized scenes. SpeedMultiplier divides the interval. I read all three once per pass, just before the line loop, so edits made while playing apply from the next pass. The empty-text wait of 0.25 seconds is a polling delay, not part of the look, so it stays fixed.

Degenerate values need limits. A negative AngleMultiplier would flip the Random.Range bounds; I take Mathf.Abs so the range stays symmetric. For CurveScale I take the absolute value and clamp the jitter to at most 0.95, so the factor never reaches zero or goes negative. Without the clamp, a CurveScale of 30 would give a jitter of 1.5 and could mirror characters inside out. With it, the range is 0.05 to 1.95. SpeedMultiplier of zero or below would divide by zero or give a negative wait. I clamp it from below at 0.01, so a zero becomes a ten second interval instead of an endless wait.

For the translation, the obvious fix is Vector3.zero in both TRS calls. The pivot and line-centre offsets already do the positioning, so the matrices only need scale and rotation. The rotation is the same for every character of a line, so I build its matrix once per line next to rotationAngle instead of once per character.

The four-fold repetition of every step also goes. Each corner passes through the same five operations: subtract the pivot, scale, add the pivot and subtract the line centre, rotate, add the line centre. A small loop over the four corners makes that pipeline readable and removes two dozen near-identical lines. Keeping them would mean touching every copy for the translation change anyway. Combining "+= charMidBasline" and "-= centerOfLine" into one addition changes only float rounding, not the result.

With the fix, the old example from the comment gives (5.1,10.2,0) for an offset of (5,10,0) at a factor of 1.02. I update that comment, since the old one now describes behaviour that no longer exists. A second example: with AngleMultiplier 4 and CurveScale 2, a line tilts by up to one degree either way, and characters scale between 0.9 and 1.1. With SpeedMultiplier 2 the pass repeats every 0.05 seconds.

For the lifecycle I keep Start as the first launch point. Starting the coroutine from OnEnable on first activation would run ForceMeshUpdate synchronously. That could happen before the TMP component on the same object has finished its own Awake and OnEnable, which is probably unsafe. So Start sets a flag and starts the animation. OnEnable restarts it only when that flag is set, which covers both re-enabling the component and reactivating the object. A stored Coroutine handle lets OnDisable stop exactly that coroutine and prevents two copies from running if OnEnable and Start ever overlap.

Stopping alone would leave the last shaken geometry on screen, which is not what a disabled effect should look like. So after stopping, I call ForceMeshUpdate on the text to rebuild its plain geometry. That method is already used at the top of the coroutine. I only do it when the text component still exists and is active and enabled. On scene teardown or object deactivation, the TMP component is probably being disabled or destroyed at the same moment, and rebuilding its mesh then is pointless at best. This guard is needed because OnDisable can run during destruction.

When the object is deactivated, Unity has already ended the coroutine, so the stored handle is stale. Calling StopCoroutine on it should be harmless, and clearing it afterwards lets OnEnable start a fresh one. The fresh coroutine begins by forcing a mesh update and setting hasTextChanged. That resizes its buffers against the current meshes, so nothing from the previous run carries over. The unsubscription order stays the same: the handler is removed first. The rebuild from ForceMeshUpdate therefore does not flip hasTextChanged on a component that is going away. That would be harmless anyway, since the next run sets the flag itself.

Several comments change with this work. The file header mentions the fixed 0.1 second rate and a coroutine started in Start; it now needs to describe the fields and the enable behaviour. The OnEnable summary describes pairing only for the handler. The scale, rotation and wait comments name the fixed ranges. The field summaries now document what each multiplier scales and how it is limited. The Awake comment and the hasTextChanged summary remain true as written.

Callers that simply add the component to a text object keep working without further setup. The defaults give the same ranges and rate as before. The visible differences are that the text no longer sits two units off, that the multipliers now take effect, and that disabling the component stops the shake and leaves plain text.

A test should pin several things down. After a pass at the default settings, each character's shaken corners should stay centred near their source positions, without the constant (2,2,2) shift. With AngleMultiplier and CurveScale at zero, the pushed vertices of visible characters should equal the source vertices. After setting enabled to false, the mesh vertices should match a plain ForceMeshUpdate. After deactivating and reactivating the object, the vertices should differ again after a pass. A SpeedMultiplier of zero should not throw.

@@ -1,9 +1,11 @@
 /*
- * Animates a TextMesh Pro text in a loop. Every 0.1 seconds, each visible character is scaled by a
- * random factor around the midpoint of two of its quad corners. Each line is then rotated by one
- * small random angle around its own centre. A coroutine started in Start writes the results into
- * its own vertex buffers and pushes them to the text's meshes, and a TEXT_CHANGED handler,
- * registered only while enabled, flags those buffers for resizing.
+ * Animates a TextMesh Pro text in a loop. Every 0.1 seconds by default, each visible character is
+ * scaled by a random factor around the midpoint of two of its quad corners. Each line is then
+ * rotated by one small random angle around its own centre. AngleMultiplier scales that angle,
+ * CurveScale the size change and SpeedMultiplier the rate. The coroutine runs only while this
+ * component is enabled; disabling it rebuilds the text unshaken, and enabling it again resumes.
+ * It writes the results into its own vertex buffers and pushes them to the text's meshes, and a
+ * TEXT_CHANGED handler, registered only while enabled, flags those buffers for resizing.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +21,36 @@
         /// </summary>
         private bool hasTextChanged;
 		
+        /// <summary>
+        /// Scales the largest tilt of each line, which is 0.25 degrees either way at 1.
+        /// The sign is ignored.
+        /// </summary>
         public float AngleMultiplier = 1.0f;
+		/// <summary>
+		/// Scales how often the shake is recomputed; at 1 it runs every 0.1 seconds. Values below
+		/// 0.01, zero and negatives included, count as 0.01.
+		/// </summary>
 		public float SpeedMultiplier = 1.0f;
+		/// <summary>
+		/// Scales the random size change of each character, up to 5 percent either way at 1.
+		/// The sign is ignored and the change never exceeds 95 percent.
+		/// </summary>
 		public float CurveScale = 1.0f;
+
+		private const float k_MaxAngle = 0.25f;
+		private const float k_ScaleJitter = 0.05f;
+		private const float k_MaxScaleJitter = 0.95f;
+		private const float k_UpdateInterval = 0.1f;
+		private const float k_MinSpeedMultiplier = 0.01f;
+
+		/// <summary>
+		/// The running animation, or null while it is stopped.
+		/// </summary>
+		private Coroutine m_AnimationRoutine;
+		/// <summary>
+		/// Set once Start has run, so later enables restart the animation themselves.
+		/// </summary>
+		private bool m_HasStarted;
 		
 		
 		
@@ -34,12 +63,17 @@
 
 
         /// <summary>
-        /// Paired with OnDisable so the handler is registered only while this component is enabled.
+        /// Paired with OnDisable so the handler is registered and the animation runs only while
+        /// this component is enabled.
         /// </summary>
         void OnEnable()
         {
             // Subscribe to event fired when text object has been regenerated.
             TMPro_EventManager.TEXT_CHANGED_EVENT.Add(ON_TEXT_CHANGED);
+
+            // Start runs only once, so a component enabled again after it resumes here.
+            if (m_HasStarted)
+                StartAnimation();
         }
 
 
@@ -47,12 +81,37 @@
         {
             // UnSubscribe to event fired when text object has been regenerated.
             TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
+
+            StopAnimation();
         }
 
 
         void Start()
         {            
-            StartCoroutine(AnimateVertexColors());
+            m_HasStarted = true;
+            StartAnimation();
+        }
+
+
+        void StartAnimation()
+        {
+            if (m_AnimationRoutine == null)
+                m_AnimationRoutine = StartCoroutine(AnimateVertexColors());
+        }
+
+
+        void StopAnimation()
+        {
+            if (m_AnimationRoutine == null)
+                return;
+
+            // Harmless if deactivating the object has already ended the coroutine.
+            StopCoroutine(m_AnimationRoutine);
+            m_AnimationRoutine = null;
+
+            // Rebuild the text so it is left unshaken, unless it is being disabled or destroyed too.
+            if (m_TextComponent != null && m_TextComponent.isActiveAndEnabled)
+                m_TextComponent.ForceMeshUpdate();
         }
 
 
@@ -118,6 +177,12 @@
                 }
 
 
+                // The tunables are read once per pass, so changes made while running apply from
+                // the next pass on.
+                float maxAngle = k_MaxAngle * Mathf.Abs(AngleMultiplier);
+                float scaleJitter = Mathf.Clamp(k_ScaleJitter * Mathf.Abs(CurveScale), 0f, k_MaxScaleJitter);
+                float interval = k_UpdateInterval / Mathf.Max(SpeedMultiplier, k_MinSpeedMultiplier);
+
                 // Iterate over each line
                 int lineCount = textInfo.lineCount;
 
@@ -129,10 +194,13 @@
 					// Calculate Rotation Angle
 					Vector3 centerOfLine = (textInfo.characterInfo[firstCharacterOfLine].bottomLeft + textInfo.characterInfo[lastCharacterOfLine].topRight) /2;
 
-					// One angle per line, between -0.25 and 0.25 degrees, so all its characters
-					// tilt together around the point halfway between the first character's
-					// bottom-left and the last one's top-right.
-					Quaternion rotationAngle = Quaternion.Euler(0, 0, Random.Range(-0.25f ,0.25f));
+					// One angle per line, up to 0.25 degrees either way times AngleMultiplier, so
+					// all its characters tilt together around the point halfway between the first
+					// character's bottom-left and the last one's top-right.
+					Quaternion rotationAngle = Quaternion.Euler(0, 0, Random.Range(-maxAngle, maxAngle));
+
+					// Pure rotation: the offsets from the line centre carry the position.
+					Matrix4x4 rotationMatrix = Matrix4x4.TRS(Vector3.zero, rotationAngle, Vector3.one);
 
 
 					// Both bounds are inclusive; the four vertices of each visible character are
@@ -158,52 +226,25 @@
 						Vector3 charMidBasline =  (sourceVertices[vertexIndex + 0] + sourceVertices[vertexIndex + 2]) /2;
 
 
-						//Save the original vertices position;
-						copyOfVertices[meshIndex][vertexIndex + 0] = sourceVertices[vertexIndex + 0] - charMidBasline;
-						copyOfVertices[meshIndex][vertexIndex + 1] = sourceVertices[vertexIndex + 1] - charMidBasline;
-						copyOfVertices[meshIndex][vertexIndex + 2] = sourceVertices[vertexIndex + 2] - charMidBasline;
-						copyOfVertices[meshIndex][vertexIndex + 3] = sourceVertices[vertexIndex + 3] - charMidBasline;
-
-                        // Each character gets a new factor between 0.95 and 1.05 on every pass.
-                        float randomScale = Random.Range(0.95f, 1.05f);
-
-                        // The scale acts on offsets from the pivot; MultiplyPoint3x4 also adds the
-                        // (1,1,1) translation to each point.
-                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * randomScale);
-
-                        // With an offset of (5,10,0) and a factor of 1.02, the result is
-                        // (6.1,11.2,1).
-                        copyOfVertices[meshIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 0]);
-                        copyOfVertices[meshIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 1]);
-                        copyOfVertices[meshIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 2]);
-                        copyOfVertices[meshIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 3]);
-
-
-                        // Back from pivot-relative to mesh coordinates before the line rotation.
-                        copyOfVertices[meshIndex][vertexIndex + 0] += charMidBasline;
-						copyOfVertices[meshIndex][vertexIndex + 1] += charMidBasline;
-						copyOfVertices[meshIndex][vertexIndex + 2] += charMidBasline;
-						copyOfVertices[meshIndex][vertexIndex + 3] += charMidBasline;
-						
-
-						// Made relative to the line centre so the rotation turns the line about
-						// that point.
-						copyOfVertices[meshIndex][vertexIndex + 0] -= centerOfLine;
-						copyOfVertices[meshIndex][vertexIndex + 1] -= centerOfLine;
-						copyOfVertices[meshIndex][vertexIndex + 2] -= centerOfLine;
-						copyOfVertices[meshIndex][vertexIndex + 3] -= centerOfLine;
-
-						matrix = Matrix4x4.TRS(Vector3.one, rotationAngle, Vector3.one);
-
-                        copyOfVertices[meshIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 0]);
-                        copyOfVertices[meshIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 1]);
-                        copyOfVertices[meshIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 2]);
-                        copyOfVertices[meshIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 3]);
-
-                        copyOfVertices[meshIndex][vertexIndex + 0] += centerOfLine;
-						copyOfVertices[meshIndex][vertexIndex + 1] += centerOfLine;
-						copyOfVertices[meshIndex][vertexIndex + 2] += centerOfLine;
-						copyOfVertices[meshIndex][vertexIndex + 3] += centerOfLine;
+						// Each character gets a new factor on every pass, within scaleJitter of 1;
+						// at a CurveScale of 1 that is between 0.95 and 1.05.
+						float randomScale = Random.Range(1f - scaleJitter, 1f + scaleJitter);
+
+						// Pure scale: the offsets from the pivot carry the position.
+						Matrix4x4 scaleMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one * randomScale);
+
+						// Each corner is scaled as an offset from the pivot, made relative to the
+						// line centre, rotated with the line, then moved back to mesh coordinates.
+						// With an offset of (5,10,0) and a factor of 1.02, the scaled offset is
+						// (5.1,10.2,0).
+						for (int k = 0; k < 4; k++)
+						{
+							Vector3 vertex = sourceVertices[vertexIndex + k] - charMidBasline;
+							vertex = scaleMatrix.MultiplyPoint3x4(vertex);
+							vertex += charMidBasline - centerOfLine;
+							vertex = rotationMatrix.MultiplyPoint3x4(vertex);
+							copyOfVertices[meshIndex][vertexIndex + k] = vertex + centerOfLine;
+						}
                     }
                 }                   
 
@@ -215,8 +256,8 @@
 
 				}
 
-                // Runs about ten times a second.
-                yield return new WaitForSeconds(0.1f);
+                // At a SpeedMultiplier of 1 this runs about ten times a second.
+                yield return new WaitForSeconds(interval);
             }
         }
     }
